Every cut-scene using this component snaps the player to one fixed x position and one fixed x scale. Those values are baked into the code, so a scene staged elsewhere, or one that should leave the player where they already stand, cannot reuse the component. Designers need to set the player's start x and x scale per scene in the inspector (PlayerX, PlayerScaleX), or switch the placement off (PlacePlayer).

Today `PlayerAnim` does three things before it waits. It sets `cutanim` to 0 on the player's `PointGo2`, writes `position.x = -0.2186871f`, and writes `scale.x = 0.09530669f`. Only then does it wait `waitForPlayerAnim` seconds and switch `cutanim` to 4. The timing is already a public field, and so are the wait, the fade and the objects to deactivate. The player's pose is one part of the scene that a designer cannot change per instance. Those two literals fit exactly one staging. Any other placement of the component moves the player to a spot that may not match the scene. It may also flip or resize the sprite, since the scale's x sign probably decides which way the sprite faces.

I want to expose the pose the same way the component exposes everything else: plain public fields that Unity serializes, with defaults set in the constructor as `fadeSpeed`, `drawDepth` and `alpha` already are. That gives `PlayerX` and `PlayerScaleX`, plus a `PlacePlayer` toggle for scenes where the player should stay put. One toggle is enough because position and scale together form the pose. A scene that wants neither is the real case. A scene that wants exactly one of them can type the current value into the other field. I considered reading the pose from a marker transform, but that would need another object per scene. Fields match how the component already works.

The defaults must reproduce today's behaviour exactly. So the constructor sets `PlacePlayer = true`, `PlayerX = -0.2186871f` and `PlayerScaleX = 0.09530669f`. Existing scenes were saved without these fields, so Unity should fill them from the constructor when it loads them. Those scenes should therefore still get the same pose, though that is worth checking in one existing scene. Setting `cutanim` to 0 stays outside the new condition. The later switch to 4 happens whether or not the player is placed. The y and z parts of position and scale stay untouched in both cases. The class summary describes `PlayerAnim` as always setting x and scale, so it has to be reworded to mention the toggle.

As an example, take a player at x 1.5 with scale x 0.1. With the defaults, the player ends at x -0.2186871 with scale x 0.09530669, the same as now. With `PlacePlayer` off, the player stays at x 1.5 with scale 0.1, where today they would jump to -0.2186871. With `PlacePlayer` on, `PlayerX` 2 and `PlayerScaleX` -0.09530669, the player ends at x 2 with the sprite mirrored.

A test should pin three things. With a fresh instance, the pose after `PlayerAnim` starts equals the old literals. With `PlacePlayer` false, the transform is unchanged while `cutanim` is still 0 and later becomes 4. Custom values are applied only to the x components. The ending in `fadeOut` still forces `FacingRight = false`, and that is outside this task.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a timed cut-scene. Start hides the main camera and its inventory, poses the player through
 /// PlayerAnim, fades the black overlay in if FadeIn is set, and calls fadeOut after WaitTime.
-/// Escape calls fadeOut early when CanPassScene is set. PlayerAnim sets the player's x and scale
-/// with cutanim 0, then switches cutanim to 4 after waitForPlayerAnim. fadeOut drives the overlay
+/// Escape calls fadeOut early when CanPassScene is set. PlayerAnim sets cutanim 0 and, when
+/// PlacePlayer is set, moves the player to x PlayerX with x scale PlayerScaleX; it then switches
+/// cutanim to 4 after waitForPlayerAnim. fadeOut drives the overlay
 /// to black, waits 1.9 s, re-enables CameraToActive and the main camera's components, restores the
 /// player's cutanim and facing, and deactivates each listed object and finally this object.
 /// </summary>
@@ -22,11 +23,18 @@
     public bool FadeIn;
     public bool CanPassScene;
     public float waitForPlayerAnim;
+    // When false, PlayerAnim leaves the player's position and scale as they are.
+    public bool PlacePlayer;
+    public float PlayerX;
+    public float PlayerScaleX;
     public CameraJin2()
     {
         fadeSpeed = 1f;
         drawDepth = -1000;
         alpha = 1f;
+        PlacePlayer = true;
+        PlayerX = -0.2186871f;
+        PlayerScaleX = 0.09530669f;
     }
     public virtual System.Collections.IEnumerator Start()
     {
@@ -50,12 +58,15 @@
     public virtual System.Collections.IEnumerator PlayerAnim()
     {
         ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 0;
-        UnityEngine.Vector3 position = Player.transform.position;
-        position.x = -0.2186871f;
-        Player.transform.position = position;
-        UnityEngine.Vector3 scale = Player.transform.localScale;
-        scale.x = 0.09530669f;
-        Player.transform.localScale = scale;
+        if (PlacePlayer)
+        {
+            UnityEngine.Vector3 position = Player.transform.position;
+            position.x = PlayerX;
+            Player.transform.position = position;
+            UnityEngine.Vector3 scale = Player.transform.localScale;
+            scale.x = PlayerScaleX;
+            Player.transform.localScale = scale;
+        }
         yield return new UnityEngine.WaitForSeconds(waitForPlayerAnim);
         ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 4;
     }
